The auto-close prompt counts down from 15 seconds whatever happens in front of it. Someone reading it, reaching for a button or even just clicking one can have the prompt time out and answer for them, and here that answer may end the session. While a person is plainly using the prompt, by moving the pointer over it, touching it, pressing keys in it or clicking a button, the countdown should begin again at 15. An unattended prompt, including one with a motionless pointer resting on it, must still time out after 15 seconds with the same result as now.

The countdown lives entirely inside the constructor. A local starts at 15, the tick handler captures it, takes one off every second, rewrites the text, and goes on to finish once the value is no longer above zero. Nothing outside that closure can reach the number, so nothing the user does can influence it. The prompt treats an empty room and a person halfway to the Yes button in exactly the same way.

The sharpest case is in Button_Click. It switches off hit testing on the button and then awaits half a second before it works out which answer was given, and the timer keeps running during that wait. Suppose Yes is clicked with 1 second showing and the next tick 300 ms away. Under the present lines the tick arrives first, the count becomes 0, and the timeout chooses the result: false if the force-end setting is on, null otherwise. The hosting window is handed that value before the click has set true.

With the new behaviour the same click puts the count back to 15 and restarts the timer before the wait begins. The next tick is then a full second away and only brings the count to 14, so the half-second delay ends first and the switch sets true with no competition. A slower reader benefits too: at 4 seconds left, a deliberate movement of the pointer across the prompt shows 15 again, where today it shows 3 on the next tick.

Pausing while the pointer is over the control looks simpler, but it is the wrong rule for a prompt that exists to close things nobody is attending to. A pointer left lying where the prompt appears would hold it open for good. Restarting on activity avoids that, because it needs fresh input each time: once the input stops, the prompt has 15 seconds left and then finishes. Simply raising the starting number would delay every unattended case and still leave the same collision at the end.

Pointer movement needs care for the same reason. WPF raises mouse move events not only when the mouse moves but also when layout changes under a resting pointer, and this control changes its own text every second. If every such event counted, the countdown could keep renewing itself. I therefore remember the last position that counted and ignore reports that stay close to it.

I compare positions in screen coordinates rather than relative to the control, because a control that is centred or sized to its content may shift slightly when the text goes from two digits to one. The tolerance comes from the system drag distances, so a nudge of a pixel or so from a vibrating desk is ignored as well. The first report only records where the pointer is, since the prompt may well have opened underneath it. With a drag distance of 4, a pointer recorded at (500, 300) and next reported at (501, 300) leaves the count alone, while one reported at (520, 300) restarts it.

For keys, the first press counts and automatic repeats do not; otherwise something lying on the keyboard would keep the prompt open. Key presses only reach the control when focus is inside it, which is the right scope, as typing elsewhere says nothing about this question. I listen to the preview versions of all these events because buttons commonly mark mouse and key input as handled, and the tunnelling events pass through the control before that happens.

To make a restart possible, the remaining count has to move from the constructor's local into a field, with the starting value as a constant so the initial count and each restart cannot drift apart. The text formatting is now needed at the start, on each tick and on each restart, so it goes into one small method using the same language key. The old comment about the captured local would become false and goes away, and the one about the fifteenth tick now has to say that it holds only when there is no activity. The summary at the top of the file gains a sentence for the new behaviour.

A restart stops and starts the timer as well as resetting the number, so that 15 stays on screen for a whole second instead of whatever fraction was left of the current one. It does nothing when the timer field is null, which is the state the control sets after finishing or unloading. Late input while the window is going away therefore cannot revive a countdown that has already delivered its answer.

In Button_Click I restart the countdown instead of stopping it for good. A mouse click will usually have restarted it already through the mouse-down event, but a button can also be invoked by an accessibility tool with no pointer or key input at all, so the explicit call matters. Keeping the timer alive also means that if the window ever declines to close, the prompt still times out later, as it can today, and does not sit there forever.

The force-end setting still decides the result at zero, and I apply the restart whether or not it is on. Someone active can therefore postpone a forced ending, but the buttons already let that person choose a different answer outright, so this grants nothing new. Treating the forced case as a fixed deadline would keep the collision precisely where a wrong answer costs the most.

A test should pin down that an untouched prompt shows 15, finishes on the fifteenth tick and gives false or null according to the setting. It should also check that a click on Yes with 1 second left yields true, that repeated move reports at one screen position do not prolong the countdown, that a clear movement returns the text to 15, and that a repeating key does not. Input after the timeout must leave the text and the result alone.

@@ -2,12 +2,14 @@
  * Shows a 15-second countdown prompt and reports a yes, no or undecided answer as a nullable bool.
  * A timer updates the localized countdown text each second and, at zero, picks a result from the
  * application's force-end setting. A button click instead picks the result from the button's name.
+ * Pointer, touch or key activity on the prompt starts the countdown again from the full time.
  * Both paths end in RemoveMe, which hands Result to the hosting window.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using DravoVo.Utils;
 
@@ -18,23 +20,28 @@
     /// </summary>
     public partial class AutoCloseMeetingControl : UserControl
     {
+        // Seconds an untouched prompt waits before it answers for itself.
+        private const int CountdownSeconds = 15;
+
         private DispatcherTimer countDownTimer = null;
+        private int remainingSeconds = CountdownSeconds;
+
+        // Screen position of the last pointer report that counted, or null before the first one.
+        private Point? lastPointerPosition = null;
 
         public bool? Result { get; private set; } = null;
 
         public AutoCloseMeetingControl()
         {
             InitializeComponent();
-            // The tick handler captures this local, so every tick decrements the same count.
-            int TimeoutTimerSeconds = 15;
-            TimeoutSeconds.Text = string.Format(LanguageDictionary.Default.GetValue("RecapDeleteCountdown"), TimeoutTimerSeconds.ToString());
+            ShowRemainingSeconds();
             countDownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
             countDownTimer.Tick += (sx, ex) =>
             {
-                TimeoutTimerSeconds--;
-                TimeoutSeconds.Text = string.Format(LanguageDictionary.Default.GetValue("RecapDeleteCountdown"), TimeoutTimerSeconds.ToString());
-                // Counting from 15, the fifteenth tick shows 0 and falls through to finish.
-                if (TimeoutTimerSeconds > 0)
+                remainingSeconds--;
+                ShowRemainingSeconds();
+                // Without any activity, the fifteenth tick shows 0 and falls through to finish.
+                if (remainingSeconds > 0)
                     return;
 
                 // On timeout, the result is false when the session must be forced to end, and
@@ -49,6 +56,18 @@
                 RemoveMe();
             };
             countDownTimer.Start();
+
+            // Someone using the prompt has not walked away, so activity restarts the countdown.
+            // The preview events arrive even when a button handles the input itself.
+            PreviewMouseMove += OnPointerMoved;
+            PreviewMouseDown += (sx, ex) => RestartCountdown();
+            PreviewTouchDown += (sx, ex) => RestartCountdown();
+            PreviewKeyDown += (sx, ex) =>
+            {
+                // A key that is held down repeats by itself and must not keep the prompt open.
+                if (!ex.IsRepeat)
+                    RestartCountdown();
+            };
 
 
             // Stops the countdown if the control is unloaded before it finishes, so no tick runs
@@ -66,6 +85,7 @@
             var btn = sender as ButtonEx;
 
             btn.IsHitTestVisible = false; // Prevent from clicking it again before window closes
+            RestartCountdown(); // Keep the timeout from answering during the delay below
             await Task.Delay(500);
 
             // Return true when Yes is pressed, false when No is pressed. An exception is thrown if btn is null.
@@ -87,6 +107,43 @@
             btn.IsHitTestVisible = true;
         }
 
+        private void OnPointerMoved(object sender, MouseEventArgs e)
+        {
+            // WPF also raises this event for a resting pointer when the layout changes, which the
+            // countdown text can cause, so only a real change of screen position counts.
+            Point position = PointToScreen(e.GetPosition(this));
+            if (lastPointerPosition == null)
+            {
+                lastPointerPosition = position;
+                return;
+            }
+
+            Vector moved = position - lastPointerPosition.Value;
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            lastPointerPosition = position;
+            RestartCountdown();
+        }
+
+        private void RestartCountdown()
+        {
+            // The timer is gone once the countdown has finished or the control is unloaded.
+            if (countDownTimer == null)
+                return;
+
+            countDownTimer.Stop();
+            remainingSeconds = CountdownSeconds;
+            ShowRemainingSeconds();
+            countDownTimer.Start();
+        }
+
+        private void ShowRemainingSeconds()
+        {
+            TimeoutSeconds.Text = string.Format(LanguageDictionary.Default.GetValue("RecapDeleteCountdown"), remainingSeconds.ToString());
+        }
+
         private void RemoveMe()
         {
             var window = (AutoCloseMeetingWindow)Window.GetWindow(this);
